The list of installed AutoCAD versions claims to hold Plant products, but it takes every AutoCAD product that has a registered location, whether or not Plant is there. Code that picks a version can therefore land on a plain AutoCAD and be handed Plant folders that do not exist. Callers should be able to ask for only the products that really have Plant on disk, to ask whether a given version has it, and to get the versions that do, newest first. An empty leftover folder does not count; one that may not be read does. Existing callers keep today's full list.

The class summary promises "the AutoCAD Plant products installed on this machine", but the reading code does not keep that promise. In the innermost block the only condition on a product is that its location string is neither null nor empty. Whatever passes goes straight through CreateDefinition into the result. Nothing at that point asks whether the product has Plant at all, so a plain AutoCAD counts just as much as one with Plant.

That matters because of what callers do with the entries. AutoCADRegistryUtil asks the indexer for a version with Language.None and then takes PlantLocation or PlantContentFolder from the answer. If the first product of that version is a plain AutoCAD, the caller probably gets a path to a folder nobody ever installed, and it finds out only when something fails to open.

Take a machine with two products of the same version, both with language key 409. The first is registered at C:\Apps\Cad and has no Plant folder; the second is at D:\Apps\CadPlant and has a filled one. Under the present lines both locations are non-empty, so both are added and Count is 2. By the indexer's own comment, Language.None yields the first of the version, which is the plain one if it comes first in the registry.

The obvious fix would be to drop plain products always. I don't want that. The parameterless constructor is used by the managers and by the path variable utilities, and the static GetInstalledVersions feeds both the version helper and the cloud console. Some of those probably need only an AutoCAD, not Plant, and an entry that vanished without notice would change what they decide. So the filter has to be something a caller asks for, and the default has to stay the full list.

I make it a bool on both entrances: a second constructor and a second GetInstalledVersions, each taking plantOnly. The parameterless forms stay as real members that pass false, rather than turning into one member with an optional parameter. That way the existing signatures survive for already built assemblies and every present call compiles as it does now.

For the test itself I rely on the definition's PlantLocation, which callers already use. Checking after CreateDefinition rather than before means that I don't work out the Plant path a second time from the raw location. If the way that path is built ever changes, the check follows along. The cost is one discarded definition per plain product, which is nothing next to the registry reads.

An alternative would be to recognise Plant by the product code in the registry key. I reject it because it needs a table of codes per release that somebody must maintain, and a missing code would hide a working installation. The folder is what the callers need in the end, so it is also the right thing to look at.

Directory.Exists alone is slightly too generous, since an uninstall can leave an empty folder behind. HasPlant therefore also requires at least one entry in it. EnumerateFileSystemEntries with Any stops at the first entry, so a large installation costs no more than a small one.

Listing a directory can throw, and that needs care here. The registry loop runs inside a try, so an exception escaping from the check would probably cut the list short and lose products that come later. I handle it inside HasPlant. If access is denied, the folder evidently exists, and I count Plant as installed, because hiding a real product from a user with few rights is the worse mistake. Any other IO failure, such as a drive that goes away between the two calls, counts as not there.

Two related questions come up once the distinction exists: does this version have Plant, and which versions have it. IsPlantInstalled and GetPlantVersions answer them from the definitions already held, so a caller with the full list needs no second registry read. Both look at the disk when called, which is why the second is a method and not a property. The versions come back distinct and ordered by their numeric value, highest first, because one version can appear once per language and a chooser wants each once with the newest on top.

HasPlant is public and static for the sake of code that works with the plain list from GetInstalledVersions, as the cloud console does. Such code can then apply the same test to one definition instead of inventing its own. I also expose PlantOnly, because an instance gets passed around, for example into Initialize of the path variable utilities, and the receiver may want to know which kind of list it holds.

Back to the example under the new lines. The parameterless constructor still gives Count 2 and the same first entry. With plantOnly set to true, C:\Apps\Cad is left out since its Plant folder does not exist, Count is 1, and the indexer with Language.None gives the product at D:\Apps\CadPlant. IsPlantInstalled is true for that version on either list, and GetPlantVersions holds it once. If only the first product were installed, the filtered list would be empty and the indexer would give null, which callers using a null-conditional access already tolerate.

Some comments have to move along. The class summary should say AutoCAD products and explain the choice, the indexer's comment should mention null, and Count is the number of listed products, which may now be fewer than the installed ones. One limit remains: two products registered at the same location share the Plant folder, so both pass. I accept that, because the folder a caller gets from either of them is real.

Tests can pin HasPlant without any registry by building an AutocadDefinition with a PlantLocation in a temporary directory: missing folder false, empty folder false, folder with one file true, null or empty path false. On a machine with AutoCAD, a further check is that the parameterless read equals the read with false, and that the filtered list is exactly the full one narrowed by HasPlant, in the same order.

@@ -10,9 +10,10 @@
 namespace FenroNor.PlantToolsCommon.AutoCADVersions
 {
     /// <summary>
-    /// The AutoCAD Plant products installed on this machine, read from the registry
+    /// The AutoCAD products installed on this machine, read from the registry
     /// (HKLM\SOFTWARE\Autodesk\AutoCAD\R&lt;release&gt;\ACAD-&lt;product&gt;:&lt;language&gt;, value
-    /// "AcadLocation"), one definition per version and language.
+    /// "AcadLocation"), one definition per version and language. Products without Plant are
+    /// listed too, unless only those with Plant are asked for.
     /// </summary>
     public class InstalledAutocadPlantVersions : IEnumerable<AutocadDefinition>
     {
@@ -32,9 +33,20 @@
 
         #region Constructors
 
+        /// <summary>Lists all installed products, with or without Plant.</summary>
         public InstalledAutocadPlantVersions()
-        {
-            _definitions = GetInstalledVersions();
+            : this(false)
+        {
+        }
+
+        /// <summary>Lists the installed products.</summary>
+        /// <param name="plantOnly">
+        /// True to list only the products that have Plant on disk, see <see cref="HasPlant"/>.
+        /// </param>
+        public InstalledAutocadPlantVersions(bool plantOnly)
+        {
+            PlantOnly = plantOnly;
+            _definitions = GetInstalledVersions(plantOnly);
         }
 
         #endregion
@@ -44,6 +56,7 @@
         /// <summary>
         /// The product of <paramref name="version"/> in <paramref name="language"/>; with
         /// <see cref="Language.None"/> or when that language is not installed, the first of the version.
+        /// Null when no product of the version is listed.
         /// </summary>
         public AutocadDefinition this[AutoCADVersion version, Language language]
         {
@@ -54,15 +67,27 @@
             }
         }
 
-        /// <summary>The number of installed products.</summary>
+        /// <summary>The number of listed products.</summary>
         public int Count => _definitions.Count;
 
+        /// <summary>True when products without Plant were left out of this list.</summary>
+        public bool PlantOnly { get; }
+
         #endregion
 
         #region Public methods
 
+        /// <summary>Reads all installed products from the registry, with or without Plant.</summary>
+        public static List<AutocadDefinition> GetInstalledVersions()
+        {
+            return GetInstalledVersions(false);
+        }
+
         /// <summary>Reads the installed products from the registry.</summary>
-        public static List<AutocadDefinition> GetInstalledVersions()
+        /// <param name="plantOnly">
+        /// True to leave out the products that do not have Plant on disk, see <see cref="HasPlant"/>.
+        /// </param>
+        public static List<AutocadDefinition> GetInstalledVersions(bool plantOnly)
         {
             var result = new List<AutocadDefinition>();
             try
@@ -89,7 +114,11 @@
                                     string location = productKey?.GetValue(LocationValue) as string;
                                     if (!string.IsNullOrEmpty(location))
                                     {
-                                        result.Add(CreateDefinition(version, release, product, location));
+                                        AutocadDefinition definition = CreateDefinition(version, release, product, location);
+                                        if (!plantOnly || HasPlant(definition))
+                                        {
+                                            result.Add(definition);
+                                        }
                                     }
                                 }
                             }
@@ -102,6 +131,50 @@
                 // No registry access: nothing installed.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the product has Plant on disk: its Plant folder exists and is not empty.
+        /// A folder that may not be listed counts as installed.
+        /// </summary>
+        public static bool HasPlant(AutocadDefinition definition)
+        {
+            string plantLocation = definition.PlantLocation;
+            if (string.IsNullOrEmpty(plantLocation) || !Directory.Exists(plantLocation))
+            {
+                return false;
+            }
+            try
+            {
+                // An uninstall can leave an empty folder behind.
+                return Directory.EnumerateFileSystemEntries(plantLocation).Any();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder is there, only its content is not readable for this user.
+                return true;
+            }
+            catch (IOException)
+            {
+                // The folder is gone or its drive is not available.
+                return false;
+            }
+        }
+
+        /// <summary>Whether a listed product of <paramref name="version"/> has Plant on disk.</summary>
+        public bool IsPlantInstalled(AutoCADVersion version)
+        {
+            return _definitions.Any(d => d.AutoCADVersion == version && HasPlant(d));
+        }
+
+        /// <summary>The versions that have Plant on disk, each one once, the newest first.</summary>
+        public List<AutoCADVersion> GetPlantVersions()
+        {
+            return _definitions.Where(HasPlant)
+                .Select(d => d.AutoCADVersion)
+                .Distinct()
+                .OrderByDescending(v => (int)v)
+                .ToList();
         }
 
         public IEnumerator<AutocadDefinition> GetEnumerator()
